Tournament scoring gives unreliable verdicts when a rule set or an operation is broken. If one of the flat rule lists is missing or stops partway through an entry, the first player checked is rejected, but later players are scored against whatever part of the rules was understood. A player can therefore qualify just by being checked later. Also, when a score operation fails, the rejected player is left with a half-finished total that looks like a real score. Every player should be rejected under a malformed rule set, and every rejection should report -1.

CheckPlayerTournamentScore unpacks dataCondRaw into DataConditionsList and postOpRaw into PostOperationsOrder the first time it needs them, and treats a non-null list as proof that the unpacking is done. The trouble is the order of the steps. Each block assigns a fresh empty list to the property first, and only then starts filling it inside a try. If the raw list ends partway through an entry, the indexer throws, the catch returns false, and the property stays non-null with only the entries that came before the break.

The next call sees a non-null property, skips the block and carries on with the truncated rules. So the same rule set gives one answer to the first player and possibly another to everyone after. Since the caller probably checks the players of a match one after another on the same rules object, this decides who qualifies by their place in the loop.

Take dataCondRaw holding 0, 3, 10, 1, 3, which is one complete triple and two stray values. Today the first call adds the condition built from 0, 3, 10, then fails reading the sixth value and returns false with finalScore at -1. The second call finds DataConditionsList holding that one condition and never learns that another was meant. A player who satisfies the first condition goes through. With the new behaviour the length 5 is not a multiple of 3, the property stays null, and both calls return false with -1.

A null raw list goes wrong in a worse way. Reading Count on null throws inside the try, so the first call returns false, but by then the property is an empty list. From the second call on there are no conditions at all, and everybody passes that stage. The operations list has the same flaw: a postOpRaw of three values leaves one operation behind, and later players get a score computed from just that one. If both raw lists are broken, the first two calls are rejected and only the third starts scoring.

The fix I want is to publish a list only once it is complete. Each unpacking goes into its own small method, which returns early if the property is already set, checks the shape of the raw list, builds a local list and assigns the property last. A malformed raw list then leaves the property null, so the next call repeats the same check and reaches the same verdict. The null state keeps its meaning of not unpacked yet, and no separate flag has to record that the rules are bad.

I considered keeping the try and catch and resetting the property to null in the catch. That would cure the inconsistency, but it would throw and swallow an exception for every player checked against a bad rule set, and a bare catch hides any other mistake made inside it. The only failures these loops can meet are a null list and an index past the end, and both can be tested up front with a null check and a remainder. That is cheaper and says plainly what counts as well formed.

Dropping the incomplete tail and scoring with the rest would also be consistent, but it is the wrong kind of consistent. A missing condition loosens the rules and a missing operation changes the score, so the result would look valid while answering a different question. The present code already rejects on the first call, which shows that rejection is the intended response. I only make it hold for every call.

The second half of the problem is finalScore itself. It starts at -1, is set to 0 before the operations run, and then serves as the accumulator. Any return false inside the switch hands back whatever had been accumulated so far. Other rejections leave it at -1, so the value a rejected player carries depends on which stage turned them away.

That matters because the caller passes p.finalScore directly as the out argument, so the partial total lands on the player object even when the method returns false. Anything that later reads that field without also remembering the verdict sees a plausible number. I would rather settle it here than ask each reader to know which failures leave debris behind.

For example, let the operations be ADD_Score on index 0 followed by DIV_Score on index 1, with scores 50 and 0. Today the total becomes 50, TryDivide refuses the zero divisor, and the method returns false with finalScore still 50. With a separate local total, finalScore is not touched until the loop has finished, so the same input returns false with -1. With scores 50 and 5 the result is true and 10 both before and after, because the arithmetic itself does not change.

I prefer the local total to writing -1 in front of each failing return. There are several such returns in the switch, and a new operation could easily forget the reset. When the only assignment after the initial -1 sits just before the final return true, a failing path cannot leak an intermediate value. SET_Memory stores and restarts the local total in the same way as it does the out parameter today.

There are some edges to respect. An empty raw list is well formed, since its count of zero divides evenly, so a tournament with no conditions or no operations behaves as it does now, and with no operations the score is 0. Lists that someone assigns to the two properties directly are still used as they are, because the early return comes before any look at the raw data. Setting a property back to null still triggers a fresh unpacking, and a raw list repaired after a rejection is now picked up without that step. A score of -1 can also be a genuine result of subtraction, so the boolean stays the verdict and -1 is only the value that goes with a rejection.

The entry sizes 3 and 2 would appear in the shape check, the loop step and the capacity, so I give them names next to the version constant. The comments need attention too. The one on the two properties should say when they stay null, and the method summary must stop describing a partial total on failure. The raw lists and their encoding stay as they are, so neither stored rules nor what is sent over the network is affected.

Tests should call the method at least twice on one token, because a single call cannot show the main fault. I would pin down a condition list of five values, an operation list of three, and each list being null, expecting false and -1 on every call, with a player who would satisfy the readable part. A zero divisor after a non-zero running total should give false and -1, and so should a score index out of range in a later operation. A well-formed rule set with a memory step, checked for two players in a row, guards the path that must keep working.

@@ -77,6 +77,10 @@
 
         public const byte c_version = 1;
 
+        // Values per entry in the flat lists: (lhs, condition, rhs) triples and (op, nr) pairs.
+        private const int c_conditionEntrySize = 3;
+        private const int c_operationEntrySize = 2;
+
         /// <summary>
         /// Written as the leading version byte by Write and checked by
         /// IsSerializationVersionSupported; Read leaves it unchanged.
@@ -109,8 +113,10 @@
         public List<int> postOpRaw = new ();
         public List<int> dataCondRaw = new ();
         /// <summary>
-        /// Null until CheckPlayerTournamentScore fills them. Once non-null they are reused, so
-        /// later edits to the raw lists take effect only if these are set back to null.
+        /// Null until CheckPlayerTournamentScore has unpacked the whole matching raw list. A raw
+        /// list that is null or ends partway through an entry leaves its property null, so every
+        /// call rejects the player. Once non-null they are reused, so later edits to the raw
+        /// lists take effect only if these are set back to null.
         /// </summary>
         public List<DataOperation> PostOperationsOrder { get; set; }
         public List<DataCondition> DataConditionsList { get; set; }
@@ -137,6 +143,66 @@
                 return false;
             }
             value = scores[index];
+            return true;
+        }
+
+        /// <summary>
+        /// True when raw consists of complete entries of entrySize values each. An empty list is
+        /// complete and means no entries, while a null list is not.
+        /// </summary>
+        private static bool HasWholeEntries(List<int> raw, int entrySize)
+        {
+            return raw != null && raw.Count % entrySize == 0;
+        }
+
+        /// <summary>
+        /// Fills DataConditionsList from dataCondRaw unless it is already set. The property is
+        /// assigned only after every triple is unpacked, so a malformed raw list gives false on
+        /// each call instead of leaving a shortened rule set behind.
+        /// </summary>
+        private bool TryUnpackConditions()
+        {
+            if (DataConditionsList != null)
+                return true;
+            if (!HasWholeEntries(dataCondRaw, c_conditionEntrySize))
+                return false;
+
+            List<DataCondition> conditions = new(dataCondRaw.Count / c_conditionEntrySize);
+            for (int i = 0; i < dataCondRaw.Count; i += c_conditionEntrySize)
+            {
+                DataCondition cond = new()
+                {
+                    lhs = dataCondRaw[i + 0],
+                    condition = dataCondRaw[i + 1],
+                    rhs = dataCondRaw[i + 2],
+                };
+                conditions.Add(cond);
+            }
+            DataConditionsList = conditions;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills PostOperationsOrder from postOpRaw in the same all-or-nothing way.
+        /// </summary>
+        private bool TryUnpackOperations()
+        {
+            if (PostOperationsOrder != null)
+                return true;
+            if (!HasWholeEntries(postOpRaw, c_operationEntrySize))
+                return false;
+
+            List<DataOperation> operations = new(postOpRaw.Count / c_operationEntrySize);
+            for (int i = 0; i < postOpRaw.Count; i += c_operationEntrySize)
+            {
+                DataOperation op = new()
+                {
+                    op = postOpRaw[i + 0],
+                    nr = postOpRaw[i + 1],
+                };
+                operations.Add(op);
+            }
+            PostOperationsOrder = operations;
             return true;
         }
 
@@ -158,60 +224,17 @@
 
         /// <summary>
         /// Returns true with the computed score when the player meets every condition. On false,
-        /// finalScore is -1 if the failure came before the operations ran, or the partial total if
+        /// finalScore is always -1, whether the rule set is malformed, a condition is not met or
         /// an operation failed.
         /// </summary>
         public bool CheckPlayerTournamentScore(TournamentMatchDataToken.TPlayer player, out int finalScore)
         {
             finalScore = -1;
 
-            //initialize data cond operations
-            if (DataConditionsList == null)
-            {
-                // A raw list whose length is not a multiple of 3 runs past the end on its last
-                // triple, and this call then returns false.
-                try
-                {
-                    DataConditionsList = new();
-                    for (int i = 0; i < dataCondRaw.Count; i += 3)
-                    {
-                        DataCondition cond = new()
-                        {
-                            lhs = dataCondRaw[i + 0],
-                            condition = dataCondRaw[i + 1],
-                            rhs = dataCondRaw[i + 2],
-                        };
-                        DataConditionsList.Add(cond);
-                    }
-                }
-                catch 
-                {
-                    return false;
-                }
-            }
-
-            //initialize post operations
-            if (PostOperationsOrder == null)
-            {
-                // Same unpacking with (op, nr) pairs; an odd length makes this call return false.
-                try
-                {
-                    PostOperationsOrder = new();
-                    for (int i = 0; i < postOpRaw.Count; i += 2)
-                    {
-                        DataOperation op = new()
-                        {
-                            op = postOpRaw[i + 0],
-                            nr = postOpRaw[i + 1],
-                        };
-                        PostOperationsOrder.Add(op);
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            //initialize data conditions and post operations
+            // A malformed raw list rejects every player, not only the first one checked.
+            if (!TryUnpackConditions() || !TryUnpackOperations())
+                return false;
 
 
             //check data condition validity
@@ -271,7 +294,8 @@
             // players. Example with pairs (0,0) (2,1) (8,-1) (0,2) (0,-1): the total becomes s0,
             // then s0*s1, which is stored under -1 before a reset to 0, then s2, then s2 plus
             // memory[-1], giving s0*s1 + s2.
-            finalScore = 0;
+            // finalScore itself stays at -1 until every operation has succeeded.
+            int total = 0;
             for (int i = 0; i < PostOperationsOrder.Count; i++)
             {
                 //get score
@@ -288,45 +312,46 @@
                     case DataOperation.Operation.ADD_Score:
                         if (op.nr >= 0 && !TryGetScore(player, op.nr, out operand))
                             return false;
-                        finalScore += operand;
+                        total += operand;
                         break;
                     case DataOperation.Operation.SUB_Score:
                         if (op.nr >= 0 && !TryGetScore(player, op.nr, out operand))
                             return false;
-                        finalScore -= operand;
+                        total -= operand;
                         break;
                     case DataOperation.Operation.MUL_Score:
                         if (op.nr >= 0 && !TryGetScore(player, op.nr, out operand))
                             return false;
-                        finalScore *= operand;
+                        total *= operand;
                         break;
                     case DataOperation.Operation.DIV_Score:
                         if (op.nr >= 0 && !TryGetScore(player, op.nr, out operand))
                             return false;
                         // A zero operand, whether from a score or from an unset memory key, fails
                         // the whole evaluation.
-                        if (!TryDivide(ref finalScore, operand))
+                        if (!TryDivide(ref total, operand))
                             return false;
                         break;
                     case DataOperation.Operation.ADD_Number:
-                        finalScore += op.nr;
+                        total += op.nr;
                         break;
                     case DataOperation.Operation.SUB_Number:
-                        finalScore -= op.nr;
+                        total -= op.nr;
                         break;
                     case DataOperation.Operation.MUL_Number:
-                        finalScore *= (op.nr);
+                        total *= (op.nr);
                         break;
                     case DataOperation.Operation.DIV_Number:
-                        if (!TryDivide(ref finalScore, op.nr))
+                        if (!TryDivide(ref total, op.nr))
                             return false;
                         break;
                     case DataOperation.Operation.SET_Memory:
-                        memory[op.nr] = finalScore;
-                        finalScore = 0;
-                        break;
-                }
-            }
+                        memory[op.nr] = total;
+                        total = 0;
+                        break;
+                }
+            }
+            finalScore = total;
             return true;
         }
 
